The privacy page builds its text from a translated resource string, and the "{0}"-style placeholders in that string must line up with the link items the page defines. Nothing checks this today. The only safeguard is a comment asking developers to keep the two in step. If a translation drops, renames or mistypes a placeholder, or a link's text resource comes back empty, the link quietly goes missing or shows as raw braces, and nobody finds out. Debug builds should report any such mismatch once, when the page is created. Release builds should behave and cost exactly as they do now.

The page keeps three pieces of state. The first is a regex `pattern`, "[{][^}]+[}]". The second is `Paragraphs`, a list of resource strings, currently just `AppResources.NwwpFUEBetterTogetherText`. The third is `Items`, which maps placeholder keys such as "{0}" to `RichTextItem` links. On every arrival, `OnNavigatedTo` clears `RichTextContent.Blocks` and passes each paragraph, with the pattern and the dictionary, to `RichTextItem.BuildParagraph`. The match between the placeholders in the text and the keys of `Items` is the contract the whole page rests on. The only statements of that contract are the header comment and the comment above the dictionary.

The text comes from localized resources, so this contract is the fragile part. A translator can turn "{0}" into "{1}" or "{ 0 }", drop it, or the link text resource can be empty in a language. `BuildParagraph` will then probably either leave the braces in the text or produce no link, and the constructor and navigation code give no sign of either. The failure only shows if someone reads the page in that exact language.

What I want is a consistency check that runs once, in the constructor, after `Paragraphs` and `Items` are filled. The resource strings cannot change after that point. It scans every paragraph with the same `this.pattern` that `BuildParagraph` receives, so the check and the renderer agree on what counts as a placeholder. For each match whose value is not a key of `Items`, it fails a `Debug.Assert`. It also collects the matched values. Afterwards every key of `Items` must appear among them, and every item must have non-empty `Text`, since a link with empty text would be invisible. An empty paragraph string is reported with `Debug.WriteLine` and skipped, because `Regex.Matches` would throw on null.

I am putting this in a private method marked `[Conditional("DEBUG")]`. That way the call in the constructor disappears from release builds, and with it the regex scan and the string formatting of the messages. Release behaviour, timing and output stay exactly as they are. This matters because the constructor also runs `InitializeComponent` and the screen-resolution scaling, and I do not want to add work to page creation on devices. I considered running the check in `OnNavigatedTo` just before the paragraphs are built. But the data does not change between arrivals, so checking on every navigation would only repeat the same result. Throwing an exception instead of asserting would turn a cosmetic translation slip into a crash for users, which is worse than the problem.

Both directions of the mismatch matter. A placeholder without an item is the visible failure. An item whose key never appears is the silent one: the "MoreInfoOnline" link just vanishes. So the message for an unused item includes its `LinkName` as well as its key, which makes it easy to tell which link was lost. The messages start with "nip:" so they stand out in the debug output.

Take the current text, which presumably contains "{0}" once. The scan yields one match, "{0}", which is a key of `Items`, so `usedKeys` becomes {"{0}"}. The reverse check finds "{0}" in it. The item's `Text` is the trimmed link text resource, which is non-empty, so nothing fires, just as today. Now suppose a translation writes "{1}" instead. The scan matches "{1}", which has no item, and the first assertion reports "nip: placeholder {1} in paragraph 0 has no item". `usedKeys` is then {"{1}"}, so the reverse check also reports "nip: item {0} (MoreInfoOnline) is not used by any paragraph". Today neither case produces any diagnostic. A text containing "{}" matches nothing, because the pattern needs at least one non-brace character between the braces. That is consistent with what the renderer is probably given to work with.

There are a few edge cases. A paragraph with the same placeholder twice adds it to the set twice, which is harmless. Any other braced text in a translation is flagged. That is correct, because the same pattern would make the renderer treat it as a placeholder too. The check reads `RichTextItem.Text` before `Initialize()` is called. That is the value set in the constructor, and it is probably what the link displays. If `Initialize` rewrites the text, this part of the check only covers the resource value, which is still the thing a translation can break. The dictionary keys go into `string.Format` as arguments, not as part of the format string, so their braces are not interpreted.

Other changes follow from this. The method needs `System.Diagnostics` for `Conditional` and `Debug`, and `System.Text.RegularExpressions` for `Regex` and `Match`. The header comment and the comment above `Items` should say that the contract is now checked in debug builds, so they stay accurate. Nothing callers rely on changes. The class name, the page URI used for navigation and the navigation behaviour all stay as they are, so links to "/nip.xaml" and the test asserting that source keep working.

A test should build the page in a debug configuration with the real resources and confirm that no assertion fires. Ideally it would also confirm that a paragraph containing an unknown placeholder triggers the report. That second case probably needs the lists to be settable from a test, which I am leaving for later. For now the check exists to catch bad resources during development.

@@ -1,7 +1,9 @@
 /*
  * Builds the page's rich text from resource strings and turns placeholders such as "{0}" into link
  * items. Each entry in Paragraphs is passed, with pattern and Items, to
- * RichTextItem.BuildParagraph. The keys of Items must match the placeholders in the text.
+ * RichTextItem.BuildParagraph. The keys of Items must match the placeholders in the text;
+ * debug builds check this once in the constructor (see CheckPlaceholders), so a resource
+ * string that loses or renames a placeholder is reported instead of silently losing its link.
  * OnNavigatedTo initializes the items, rebuilds the blocks and logs that the page opened.
  */
 using System;
@@ -14,6 +16,8 @@
 using Microsoft.Phone.Controls;
 using Regulatory.Resources;
 using System.Windows.Markup;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace Regulatory
 {
@@ -34,7 +38,7 @@
             };
 
             // RichTextBox - Objects within this dictionary must also have a corresponding
-            // string in the substring list above.
+            // string in the substring list above. CheckPlaceholders verifies this in debug builds.
             this.Items = new Dictionary<string, RichTextItem>
             {
                 {
@@ -46,6 +50,8 @@
                     }
                 }
             };
+
+            this.CheckPlaceholders();
 
                 InitializeComponent();
 
@@ -82,5 +88,42 @@
 
             App.AnalyticsUserLog("PageOpened");
         }
+
+        // Debug builds only: reports placeholders in Paragraphs that have no entry in Items,
+        // keys of Items that no paragraph uses, and link items whose text is empty. A translated
+        // resource string that drops or renames a placeholder would otherwise lose its link
+        // without any sign. Calls to this method are removed from release builds.
+        [Conditional("DEBUG")]
+        private void CheckPlaceholders()
+        {
+            var usedKeys = new HashSet<string>();
+            for (int index = 0; index < this.Paragraphs.Count; index++)
+            {
+                string paragraph = this.Paragraphs[index];
+                if (string.IsNullOrEmpty(paragraph))
+                {
+                    Debug.WriteLine(string.Format("nip: paragraph {0} is empty", index));
+                    continue;
+                }
+
+                foreach (Match match in Regex.Matches(paragraph, this.pattern))
+                {
+                    usedKeys.Add(match.Value);
+                    Debug.Assert(
+                        this.Items.ContainsKey(match.Value),
+                        string.Format("nip: placeholder {0} in paragraph {1} has no item", match.Value, index));
+                }
+            }
+
+            foreach (var entry in this.Items)
+            {
+                Debug.Assert(
+                    usedKeys.Contains(entry.Key),
+                    string.Format("nip: item {0} ({1}) is not used by any paragraph", entry.Key, entry.Value.LinkName));
+                Debug.Assert(
+                    !string.IsNullOrEmpty(entry.Value.Text),
+                    string.Format("nip: item {0} ({1}) has empty link text", entry.Key, entry.Value.LinkName));
+            }
+        }
     }
 }
